Switching on MoreResolution does little for several readings today. Capacitance in the nF and uF ranges prints exactly the same digits with or without it. Inductance, active and apparent power, and the current shown in uA or mA ignore it, and loss factor and power factor react only in their smallest range. A user who asks for finer readings should see one more decimal in every range of these quantities, also when ReducedResolution is on. With MoreResolution off, every text must stay as it is, and units, range limits and overload texts must not change in either mode.

MoreResolution is a request for finer digits, and the formatters answer it unevenly. The clearest case is capacitance. In the nF range there is an explicit test of MoreResolution with two branches, and both hold the same two lines: four decimals below 0.9e-8 and three below 0.9e-7. Anything larger leaves either branch and shares one return with two decimals. The uF range repeats the shape with 0.9e-5 and 0.9e-4. The switch is read, but it decides nothing.

A concrete input shows it. For 1.23456e-8 F the scaled number is 12.3456 nF, and the value lies between 0.9e-8 and 0.9e-7. Today the text is "12.346" whichever way MoreResolution is set. With the new lines it stays "12.346" when the switch is off and becomes "12.3456" when it is on. Likewise 0.2e-6 F goes from "200.00" to "200.000" only in the finer mode.

The rule I settle on is one extra decimal in every range. I am not inventing it: the loss factor already goes from five to six decimals below 0.09, its percentage form from three to four, and the power factor from three to four below 9 percent. A step of one is therefore what a user of those readings already gets in the smallest range. Extending that step is less surprising than choosing a new width for each quantity.

For capacitance I only need to make the MoreResolution branch different. It gets five and four decimals for its two limits, and its own return with three for the rest of the range. The other branch and the shared return stay exactly as they are, so the ordinary mode cannot shift. The shared return is then reached only when MoreResolution is off.

Inductance and power have no test of the switch in their final choice of decimals. Both scale the value first and then pick three, two, one or zero decimals at 9, 90 and 900. I give each a MoreResolution branch with four, three, two and one, and keep the present choices in the else branch. An inductance of 0.25 H scales to 250 mH and prints "250.0" today; in the finer mode it prints "250.00". A power of 1500 W prints "1.500" today and "1.5000" in the finer mode.

Power has a wider reach than its own lines suggest. The apparent-power formatters probably derive from the same class and take over its Format, so they gain the extra decimal with no work of their own. That is what I want, because active and apparent power are likely to be read side by side, but it is worth checking that none of them replaces the number formatting.

For loss factor, its percentage form and power factor I take a different route. Their decimal counts are already integers handed to FmtF, so a local that is 1 with MoreResolution and 0 without can simply be added to each count. This replaces the special first line in each block, the one that tests the smallest limit together with MoreResolution. Writing four full ladders, one for each combination of the two resolution switches, would be longer and would invite exactly the kind of identical branches that capacitance has now.

I do not move inductance and power over to FmtF to gain the same shortness. They use String.Format and ToString today, and I would have to prove that FmtF rounds and prints identically before touching the ordinary texts. Keeping their own calls in the else branches makes the promise that the default output is unchanged easy to verify by reading.

The combination of MoreResolution and ReducedResolution deserves care. In the loss factor's reduced ladder, the line for values below 0.03 with MoreResolution asks for five decimals, and so does the line without it. The percentage form has the same pair with three. Power factor does distinguish them, with four against three below 3 percent. I treat the switches as independent: ReducedResolution moves the limits, MoreResolution adds a decimal. A loss factor of 0.02 with both on therefore changes from "0.02000" to "0.020000", while with ReducedResolution alone it remains "0.02000".

The percentage form also has negative counts, where FmtF rounds to tens or hundreds. Adding one turns -1 into 0 and -2 into -1, so large percentages are rounded to whole percent or to tens in the finer mode. That is still one step finer, and both counts are ones this method already passes. The comment there describes only the coarse rounding, so it has to name both modes. An ordinary case is 0.5, which is 50 percent and moves from "50.00" to "50.000" with MoreResolution.

Current is formatted through a table, FmtCurrent4, so its decimals cannot be adjusted at the call. Formatting it by hand would duplicate the limits and the overload text. I add a sibling table with the same limits, the same last row and one more decimal in each numeric row, and choose between the two by the switch. A reading of 0.25 is multiplied to 250 and prints "250" today; it prints "250.0" in the finer mode, and 12.5 goes from "12.5" to "12.50".

The value is narrowed to float before it reaches the table, which limits how many digits mean anything. The readings that matter run up to just under 1999.5, and that row gets a single decimal, so at most five significant digits are printed there. A float carries about seven, so the extra digit is a real one. Magnitudes from 1999.5 upward still fall into the last row with its overload text, since that row is copied without change.

No range limit moves, and I leave the choice of unit alone in every class, so number and unit agree as they do now. The 9000 limit for loss factor and the 101 percent limit for power factor keep their positions, and the "+++" after them is untouched. What does change is the width of the text in the finer mode, by one character in most cases. A screen or protocol layout that assumes a fixed width would have to be checked for that.

Tests should pin each quantity with the switch off and on, one value per range, and compare whole strings. For capacitance I would use values on both sides of 0.9e-8 and 0.9e-7, plus the uF pair, because that is where the branches were identical. For loss factor and power factor all four combinations of the two switches belong in the table. Finally, current at 1999.5 should give the same overload text in both modes, and a loss factor of 9000 should give "+++" in both.

@@ -43,6 +43,20 @@
             new FormatUnit.FormatInfo(1999.5F, "{0:F0}{1}"),
             new FormatUnit.FormatInfo(Single.MaxValue, " +++  ")};
         public static readonly FormatUnit FmtCurrent4 = new FormatUnit("Current", TabFmtCurrent, "mA");
+
+        /// <summary>
+        /// Same bands as TabFmtCurrent with one more decimal, used with MoreResolution; for
+        /// example, 12.5 falls in the 90F row and prints as "12.50".
+        /// </summary>
+        private static FormatUnit.FormatInfo[] TabFmtCurrentMore = new FormatUnit.FormatInfo[]{
+            new FormatUnit.FormatInfo(0.09F, "{0:F5}{1}"),
+            new FormatUnit.FormatInfo(0.9F, "{0:F4}{1}"),
+            new FormatUnit.FormatInfo(9F, "{0:F3}{1}"),
+            new FormatUnit.FormatInfo(90F, "{0:F2}{1}"),
+            new FormatUnit.FormatInfo(900F, "{0:F1}{1}"),
+            new FormatUnit.FormatInfo(1999.5F, "{0:F1}{1}"),
+            new FormatUnit.FormatInfo(Single.MaxValue, " +++  ")};
+        public static readonly FormatUnit FmtCurrent5 = new FormatUnit("Current", TabFmtCurrentMore, "mA");
 
         /// <summary>
         /// Feeds Ratio through FmtUNom; for example, 12.3 falls in the 89.9999 row and prints as
@@ -121,9 +135,10 @@
                         {
                             // Within the nF band the decimals fall as magnitude rises: four below
                             // 9 nF, three below 90 nF, and two above that, so 0.2e-6 F prints as
-                            // "200.00".
-                            if (val < 0.9e-8) return String.Format("{0:F4}", value * 1000000000.0);
-                            if (val < 0.9e-7) return String.Format("{0:F3}", value * 1000000000.0);
+                            // "200.00". MoreResolution adds one decimal to each, giving "200.000".
+                            if (val < 0.9e-8) return String.Format("{0:F5}", value * 1000000000.0);
+                            if (val < 0.9e-7) return String.Format("{0:F4}", value * 1000000000.0);
+                            return String.Format("{0:F3}", value * 1000000000.0);
                         } else
                         {
                             if (val < 0.9e-8) return String.Format("{0:F4}", value * 1000000000.0);
@@ -132,12 +147,13 @@
                         return String.Format("{0:F2}", value * 1000000000.0);
                     default:
                     // The uF band uses the same pattern one decade group higher, so 2.2e-5 F is
-                    // below 9e-5 and prints as "22.000".
+                    // below 9e-5 and prints as "22.000", or "22.0000" with MoreResolution.
                     case eRange.uF:
                         if (MoreResolution)
                         {
-                            if (val < 0.9e-5) return String.Format("{0:F4}", value * 1000000.0);
-                            if (val < 0.9e-4) return String.Format("{0:F3}", value * 1000000.0);
+                            if (val < 0.9e-5) return String.Format("{0:F5}", value * 1000000.0);
+                            if (val < 0.9e-4) return String.Format("{0:F4}", value * 1000000.0);
+                            return String.Format("{0:F3}", value * 1000000.0);
                         } else
                         {
                             if (val < 0.9e-5) return String.Format("{0:F4}", value * 1000000.0);
@@ -191,24 +207,34 @@
 
                 // The value is scaled into the chosen unit first, and the decimal count then
                 // depends on the scaled number; for example, 0.25 H becomes 250 mH and prints as
-                // "250.0".
+                // "250.0", or "250.00" with MoreResolution.
                 switch (selRange(value))
                 {
                     case eRange.mH: value = value * 1000; break;
                     case eRange.kH: value = value * 0.001; break;
                 }
                 Double val = Math.Abs(value);
-                if (val < 9) return String.Format("{0:F3}", value);
-                if (val < 90) return String.Format("{0:F2}", value);
-                if (val < 900) return String.Format("{0:F1}", value);
-                return String.Format("{0:F0}", value);
-            }
-        }
-
-        /// <summary>
-        /// Dimensionless loss factor with no unit text. The decimal count falls from five (six with
-        /// MoreResolution) to zero as the magnitude grows, and ReducedResolution lowers each
-        /// threshold by a factor of three.
+                if (MoreResolution)
+                {
+                    if (val < 9) return String.Format("{0:F4}", value);
+                    if (val < 90) return String.Format("{0:F3}", value);
+                    if (val < 900) return String.Format("{0:F2}", value);
+                    return String.Format("{0:F1}", value);
+                }
+                else
+                {
+                    if (val < 9) return String.Format("{0:F3}", value);
+                    if (val < 90) return String.Format("{0:F2}", value);
+                    if (val < 900) return String.Format("{0:F1}", value);
+                    return String.Format("{0:F0}", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dimensionless loss factor with no unit text. The decimal count falls from five to zero
+        /// as the magnitude grows. MoreResolution adds one decimal in every band, and
+        /// ReducedResolution lowers each threshold by a factor of three.
         /// </summary>
         public class Tand<T> : FormatBase<T>
         {
@@ -226,27 +252,26 @@
                 Double val = Math.Abs(value);
                 // For example, 0.05 gives "0.05000" normally, but "0.0500" under ReducedResolution
                 // because it is not below 0.03.
+                int extra = MoreResolution ? 1 : 0;
                 if (ReducedResolution)
                 {
-                    if (val < 0.03 && MoreResolution) return FmtF(value, 5);
-                    if (val < 0.03) return FmtF(value, 5);
-                    if (val < 0.3) return FmtF(value, 4);
-                    if (val < 3.0) return FmtF(value, 3);
-                    if (val < 30.0) return FmtF(value, 2);
-                    if (val < 300.0) return FmtF(value, 1);
-                    if (val < 9000.0) return FmtF(value, 0);
+                    if (val < 0.03) return FmtF(value, 5 + extra);
+                    if (val < 0.3) return FmtF(value, 4 + extra);
+                    if (val < 3.0) return FmtF(value, 3 + extra);
+                    if (val < 30.0) return FmtF(value, 2 + extra);
+                    if (val < 300.0) return FmtF(value, 1 + extra);
+                    if (val < 9000.0) return FmtF(value, 0 + extra);
                     // Magnitudes of 9000 and above print "+++".
                     return "+++";
                 }
                 else
                 {
-                    if (val < 0.09 && MoreResolution) return FmtF(value, 6);
-                    if (val < 0.09) return FmtF(value, 5);
-                    if (val < 0.9) return FmtF(value, 4);
-                    if (val < 9.0) return FmtF(value, 3);
-                    if (val < 90.0) return FmtF(value, 2);
-                    if (val < 900.0) return FmtF(value, 1);
-                    if (val < 9000.0) return FmtF(value, 0);
+                    if (val < 0.09) return FmtF(value, 5 + extra);
+                    if (val < 0.9) return FmtF(value, 4 + extra);
+                    if (val < 9.0) return FmtF(value, 3 + extra);
+                    if (val < 90.0) return FmtF(value, 2 + extra);
+                    if (val < 900.0) return FmtF(value, 1 + extra);
+                    if (val < 9000.0) return FmtF(value, 0 + extra);
                     return "+++";
                 }
             }
@@ -281,29 +306,30 @@
                 // For example, 0.0123 is below 0.09, so FmtF(1.23, 3) returns "1.230".
                 Double val = value * 100;
                 Double val2 = Math.Abs(value);
+                // MoreResolution adds one decimal in every band.
+                int extra = MoreResolution ? 1 : 0;
 
                 if (ReducedResolution)
                 {
-                    if (val2 < 0.03 && MoreResolution) return FmtF(val, 3);
-                    if (val2 < 0.03) return FmtF(val, 3);
-                    if (val2 < 0.3) return FmtF(val, 2);
-                    if (val2 < 3.0) return FmtF(val, 1);
-                    if (val2 < 30.0) return FmtF(val, 0);
-                    // Here the decimal count goes negative, so large percentages are rounded by
-                    // FmtF to tens (-1) or hundreds (-2).
-                    if (val2 < 300.0) return FmtF(val, -1);
-                    if (val2 < 9000.0) return FmtF(val, -2);
+                    if (val2 < 0.03) return FmtF(val, 3 + extra);
+                    if (val2 < 0.3) return FmtF(val, 2 + extra);
+                    if (val2 < 3.0) return FmtF(val, 1 + extra);
+                    if (val2 < 30.0) return FmtF(val, 0 + extra);
+                    // Without MoreResolution the decimal count goes negative here, so large
+                    // percentages are rounded by FmtF to tens (-1) or hundreds (-2); with it they
+                    // are rounded to whole percent or tens.
+                    if (val2 < 300.0) return FmtF(val, -1 + extra);
+                    if (val2 < 9000.0) return FmtF(val, -2 + extra);
                     return "+++";
                 }
                 else
                 {
-                    if (val2 < 0.09 && MoreResolution) return FmtF(val, 4);
-                    if (val2 < 0.09) return FmtF(val, 3);
-                    if (val2 < 0.9) return FmtF(val, 2);
-                    if (val2 < 9.0) return FmtF(val, 1);
-                    if (val2 < 90.0) return FmtF(val, 0);
-                    if (val2 < 900.0) return FmtF(val, -1);
-                    if (val2 < 9000.0) return FmtF(val, -2);
+                    if (val2 < 0.09) return FmtF(val, 3 + extra);
+                    if (val2 < 0.9) return FmtF(val, 2 + extra);
+                    if (val2 < 9.0) return FmtF(val, 1 + extra);
+                    if (val2 < 90.0) return FmtF(val, 0 + extra);
+                    if (val2 < 900.0) return FmtF(val, -1 + extra);
+                    if (val2 < 9000.0) return FmtF(val, -2 + extra);
                     return ("+++");
                 }
             }
@@ -332,23 +358,22 @@
                 if (Double.IsInfinity(value)) return ("∞");
                 if (Double.IsNaN(value)) return ("---.-");
                 // For example, 0.85 becomes 85, which is below 101 and prints as "85.00", or
-                // "85.0" under ReducedResolution.
+                // "85.0" under ReducedResolution; MoreResolution adds one decimal to either.
                 Double val = value * 100F;
                 Double val2 = Math.Abs(val);
+                int extra = MoreResolution ? 1 : 0;
 
                 if (ReducedResolution)
                 {
-                    if (val2 < 3.0 && MoreResolution) return FmtF(val, 4);
-                    if (val2 < 3.0) return FmtF(val, 3);
-                    if (val2 < 30.0) return FmtF(val, 2);
-                    if (val2 < 101.0) return FmtF(val, 1);
+                    if (val2 < 3.0) return FmtF(val, 3 + extra);
+                    if (val2 < 30.0) return FmtF(val, 2 + extra);
+                    if (val2 < 101.0) return FmtF(val, 1 + extra);
                     return "+++";
                 }
                 else
                 {
-                    if (val2 < 9.0 && MoreResolution) return FmtF(val, 4);
-                    if (val2 < 9.0) return FmtF(val, 3);
-                    if (val2 < 101.0) return FmtF(val, 2);
+                    if (val2 < 9.0) return FmtF(val, 3 + extra);
+                    if (val2 < 101.0) return FmtF(val, 2 + extra);
                     return ("+++");
                 }
             }
@@ -397,7 +422,8 @@
 
             /// <summary>
             /// For example, 1500 W falls in the kW band, scales to 1.5 and prints as "1.500" with
-            /// "kW", and 0.5 W becomes "500.0" with "mW".
+            /// "kW", and 0.5 W becomes "500.0" with "mW". MoreResolution adds one decimal, giving
+            /// "1.5000" and "500.00".
             /// </summary>
             public override string Format(Double value)
             {
@@ -410,11 +436,22 @@
                     case eRangePwr.MWa: value = value * 0.000001; break;
                 }
                 Double val = Math.Abs(value);
-                if (val < 0.9) return value.ToString("F3");
-                if (val < 9) return value.ToString("F3");
-                if (val < 90) return value.ToString("F2");
-                if (val < 900) return value.ToString("F1");
-                return value.ToString("F0");
+                if (MoreResolution)
+                {
+                    if (val < 0.9) return value.ToString("F4");
+                    if (val < 9) return value.ToString("F4");
+                    if (val < 90) return value.ToString("F3");
+                    if (val < 900) return value.ToString("F2");
+                    return value.ToString("F1");
+                }
+                else
+                {
+                    if (val < 0.9) return value.ToString("F3");
+                    if (val < 9) return value.ToString("F3");
+                    if (val < 90) return value.ToString("F2");
+                    if (val < 900) return value.ToString("F1");
+                    return value.ToString("F0");
+                }
             }
         }
 
@@ -486,7 +523,7 @@
 
         /// <summary>
         /// Current in mA: values below 0.9 are multiplied by 1000 and labelled "uA", and the text
-        /// comes from the FmtCurrent4 table.
+        /// comes from the FmtCurrent4 table, or from FmtCurrent5 with MoreResolution.
         /// </summary>
         public class I_NX<T> : FormatBase<T>
         {
@@ -510,6 +547,9 @@
                 if (isLowRange(value)) value *= 1000;
                 // FmtCurrent4.Format passes empty unit strings, so the unit text comes only from
                 // Unit, and magnitudes of 1999.5 and above print the table's overload text.
+                // FmtCurrent5 has the same bands and overload text with one more decimal, so the
+                // readings above print as "250.0" and "12.50" with MoreResolution.
+                if (MoreResolution) return FormatCapo.FmtCurrent5.Format((float)value);
                 return FormatCapo.FmtCurrent4.Format((float)value);
             }
         }
